The helpers that start a function or an action, and the one that continues after an array of tasks, always put their work on the default scheduler. The scheduler of the factory they are called on is ignored as well. A caller who needs the work or the continuation on a UI thread, or on a scheduler that limits concurrency, cannot ask for that here. Let callers say which scheduler to use when starting a function or an action with explicit token and options, and when continuing after several tasks. Calls that name no scheduler must behave exactly as they do today.

All three kinds of helper end in a framework call with `TaskScheduler.Default` written in as the last argument. `zuxop` and `bambu` pass it to `Task.Factory.StartNew`, and `fmrgm` passes it to `ContinueWhenAll`. The caller controls the token and the creation options of `zuxop` and `bambu`, but has no say in where the delegate runs.

The extension syntax makes this easy to miss. Someone who builds a `TaskFactory` around a UI scheduler and calls `zuxop` on it may expect the function to run there. The comment in `zuxop` says plainly that the factory's own scheduler and defaults play no part. That is a usable rule, but it leaves no other way to name a scheduler. The need is clearest for continuations, because code that runs after a group of tasks often has to update something owned by one thread.

The obvious alternative is to read the scheduler from the `taskFactory` argument. I decide against it because it silently moves existing work: a caller that holds a factory with a UI scheduler gets thread-pool execution today and would suddenly run long functions on the UI thread. The comment also reads as if ignoring the factory is deliberate. An explicit argument adds the choice without giving a new meaning to calls that already exist.

An optional parameter on the existing methods is the other candidate. `TaskScheduler.Default` is not a compile-time constant, so the default value would have to be null and then be translated inside the method. It would also change the existing signatures, which can break a method group conversion. Separate overloads avoid both problems. The existing `zuxop` and `bambu` forward to the new forms with `TaskScheduler.Default`, so each `StartNew` call still stands in one place only.

Take a scheduler `ui` that is not the default one, and the function `() => TaskScheduler.Current == ui`. Today `new TaskFactory(ui).zuxop(func, CancellationToken.None, TaskCreationOptions.None)` gives a task whose result is `false`, because the work is started on `TaskScheduler.Default`. The same call still gives `false` afterwards. With `ui` added as the last argument, the result is `true`, whichever factory the method is called on.

For the continuation, take two finished tasks, `Task.FromResult(3)` and `Task.FromResult(4)`, and an action that records `TaskScheduler.Current`. Through `fygqx` as it stands, the action records the default scheduler, since `fmrgm` hard-codes it. With the new overload and `ui`, it records `ui`. The scheduler applies to the continuation alone and has no influence on where the two tasks run, so I state that in a comment beside the call. `fmrgm` is private, so it can simply take the scheduler as one more required parameter, and both forms of `fygqx` pass it.

The argument checks need some care. The null checks of `zuxop` move into the overload that does the work, in the same order and with the same parameter names, so a null factory or function still throws the same exception from the shorter form. `bambu` checks only its action and never uses the factory, and I keep it that way. Forwarding works there even with a null factory, because an extension method call does not dereference its first argument. A null scheduler needs no check of its own, since `StartNew` and `ContinueWhenAll` both reject it with an `ArgumentNullException`. The rule that an empty array of tasks is refused applies to the new `fygqx` form too, because it goes through the same `ContinueWhenAll` call.

One effect is worth knowing for anyone who passes a scheduler. Inside the delegate, `TaskScheduler.Current` is then normally that scheduler, so a plain `Task.Factory.StartNew` in there picks it up as well. A nested `zuxop` or `bambu` call without a scheduler does not, because it names `TaskScheduler.Default` explicitly. Creation options are passed on unchanged, but how far a custom scheduler honours a hint such as `LongRunning` is up to that scheduler.

A test should use a small custom scheduler that counts the tasks queued to it. It should pin down that `zuxop`, `bambu` and `fygqx` each queue exactly one task there when given it, and none when it is left out, even if the factory was constructed with that scheduler. It should also check that a null function passed to the shorter `zuxop` still throws with the parameter name `func`. Finally, a continuation after one faulted and one successful task should still run on the chosen scheduler, since the continuation options remain `None`.

@@ -28,11 +28,24 @@
 		/// <param name="creationOptions">Options to control the creation and behavior of the task.</param>
 		public static Task<T> zuxop<T>(this TaskFactory taskFactory, Func<T> func, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
 		{ 
+			// Callers that name no scheduler get the thread pool.
+			return taskFactory.zuxop(func, cancellationToken, creationOptions, TaskScheduler.Default);
+		}
+
+		/// <summary>Creates a Task that executes a provided function on a given scheduler.</summary>
+		/// <typeparam name="T">Specifies the result type of the task.</typeparam>
+		/// <param name="taskFactory">The TaskFactory to use to create the task.</param>
+		/// <param name="func">The function to execute asynchronously.</param>
+		/// <param name="cancellationToken">The cancellation token used to cancel the task.</param>
+		/// <param name="creationOptions">Options to control the creation and behavior of the task.</param>
+		/// <param name="scheduler">The scheduler on which the function runs.</param>
+		public static Task<T> zuxop<T>(this TaskFactory taskFactory, Func<T> func, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
+		{
 			if (taskFactory == null) throw new ArgumentNullException("taskFactory");
 			if (func == null) throw new ArgumentNullException("func");
-			// The task is started through Task.Factory on TaskScheduler.Default, not through the
+			// The task is started through Task.Factory on the given scheduler, not through the
 			// taskFactory argument, so that factory's own scheduler and defaults play no part.
-			return Task.Factory.StartNew(func, cancellationToken, creationOptions, TaskScheduler.Default);
+			return Task.Factory.StartNew(func, cancellationToken, creationOptions, scheduler);
 		}
 
 		/// <summary>Creates a Task that executes a provided action.</summary>
@@ -51,9 +64,21 @@
 		/// <param name="creationOptions">Options to control the creation and behavior of the task.</param>
 		public static Task bambu(this TaskFactory taskFactory, Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
 		{
+			// Callers that name no scheduler get the thread pool, as with zuxop.
+			return taskFactory.bambu(action, cancellationToken, creationOptions, TaskScheduler.Default);
+		}
+
+		/// <summary>Creates a Task that executes a provided action on a given scheduler.</summary>
+		/// <param name="taskFactory">The TaskFactory to use to create the task.</param>
+		/// <param name="action">The action to execute asynchronously.</param>
+		/// <param name="cancellationToken">The cancellation token used to cancel the task.</param>
+		/// <param name="creationOptions">Options to control the creation and behavior of the task.</param>
+		/// <param name="scheduler">The scheduler on which the action runs.</param>
+		public static Task bambu(this TaskFactory taskFactory, Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions, TaskScheduler scheduler)
+		{
 			if (action == null) throw new ArgumentNullException("action");
-			// Like zuxop, this starts the work on the thread pool through Task.Factory.
-			return Task.Factory.StartNew(action, cancellationToken, creationOptions, TaskScheduler.Default);
+			// Like zuxop, this starts the work on the given scheduler through Task.Factory.
+			return Task.Factory.StartNew(action, cancellationToken, creationOptions, scheduler);
 		}
 		/// <summary>
 		/// Creates a continuation that executes when all of the tasks in the provided array have completed.
@@ -65,7 +90,20 @@
 		{
 			// The continuation receives the same array instance, with every task in a final state,
 			// faulted and canceled ones included.
-			return taskFactory.fmrgm(tasks, continuationAction, CancellationToken.None, TaskContinuationOptions.None);
+			return taskFactory.fmrgm(tasks, continuationAction, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Creates a continuation that executes on a given scheduler when all of the tasks in the provided array have completed.
+		/// </summary>
+		/// <param name="taskFactory">The TaskFactory to use to create the task.</param>
+		/// <param name="tasks">The array of tasks from which to continue.</param>
+		/// <param name="continuationAction">The action that is executed after the tasks have completed.</param>
+		/// <param name="scheduler">The scheduler on which the continuation runs.</param>
+		public static Task fygqx(this TaskFactory taskFactory, Task[] tasks, Action<Task[]> continuationAction, TaskScheduler scheduler)
+		{
+			// The scheduler applies to the continuation only, not to the tasks it waits for.
+			return taskFactory.fmrgm(tasks, continuationAction, CancellationToken.None, TaskContinuationOptions.None, scheduler);
 		}
 
 		/// <summary>
@@ -76,13 +114,14 @@
 		/// <param name="continuationAction">The action that is executed after the tasks have completed.</param>
 		/// <param name="cancellationToken">The cancellation token used to cancel the task.</param>
 		/// <param name="continuationOptions">Options to control the creation and behavior of the task.</param>
-		private static Task fmrgm(this TaskFactory taskFactory, Task[] tasks, Action<Task[]> continuationAction, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions)
+		/// <param name="scheduler">The scheduler on which the continuation runs.</param>
+		private static Task fmrgm(this TaskFactory taskFactory, Task[] tasks, Action<Task[]> continuationAction, CancellationToken cancellationToken, TaskContinuationOptions continuationOptions, TaskScheduler scheduler)
 		{
 			if (tasks == null) throw new ArgumentNullException("tasks");
 			if (continuationAction == null) throw new ArgumentNullException("action");
 			// ContinueWhenAll throws ArgumentException for an empty array or one that contains a
 			// null task, so callers must pass at least one real task.
-			return taskFactory.ContinueWhenAll(tasks, continuationAction, cancellationToken, continuationOptions, TaskScheduler.Default);
+			return taskFactory.ContinueWhenAll(tasks, continuationAction, cancellationToken, continuationOptions, scheduler);
 		}
 	}
 }
